The trigger column of an ExRanker story row is read too loosely. A number that belongs to no trigger, such as "7", is stored without complaint, and a cell listing two names is silently combined into a third trigger. The story then waits on something nobody wrote down, and nothing points to the faulty row. A trigger cell that does not stand for exactly one known trigger should be refused with an ArgumentException that gives the story ID, the cell text and the accepted names. Names, aliases, valid numbers, surrounding white space and blank cells must keep working as today.

The trigger cell goes straight from the CSV into Enum.Parse, and the result is cast to TRIGGER. That looks strict because a misspelled name throws, but Enum.Parse is generous in two other ways. It accepts any number that fits the underlying uint, whether or not a member has that value, and it accepts several names separated by commas and ORs their values together, as if the enum were a set of flags. TRIGGER is not a set of flags: its members count up from 0, so the combined value means nothing.

Two cells show the effect. With "7", the present line stores (TRIGGER)7, which no member carries, so code that compares the trigger with known members probably never matches it and the story quietly stays away. With "GAME_OVER,LOCKED_TREASURE", the present line ORs 1 and 2 and stores 3, which is AVATAR, a perfectly valid trigger that the cell never mentions. The second case is worse, because nothing downstream could recognise it as a mistake. For a comma to reach this point the CSV reader has to support quoted cells, which still has to be checked, but the parsing here should not depend on that.

The obvious small remedy is to keep Enum.Parse and follow it with Enum.IsDefined on the result. That catches 7, but it lets the comma list through, since 3 is defined. I therefore decide on the text before anything is combined. If the cell reads as a uint, the number must belong to a member. Otherwise the entire text must equal one member name, and only then does Enum.Parse turn it into a value. A comma list is not the name of any member, so it fails without a special check for commas. A hand-written switch over the names would also work, but it would have to be extended with every new trigger, while asking the enum itself keeps pace on its own.

What works today has to stay. Enum.Parse ignores white space around the cell, so I trim before looking at it, and " AVATAR " still gives AVATAR. The number "4" still gives DUNGEON_GOAL, and aliases such as "MEDAL" are real member names, so they resolve to the shared value exactly as before. Matching remains case-sensitive, so "avatar" is refused as it is now. An empty cell never reaches the new check, because the fallback to 0, meaning DAMAGE, stays in front of it.

For the refusal I keep ArgumentException, which is what Enum.Parse already throws for an unknown name. A negative or oversized number now ends in that same exception too, instead of an overflow error. The message carries the story ID, the raw cell and the list of member names, which is what someone correcting the master needs. The ID is reliable at that point: MasterStoryDriver passes the key to the constructor, and the storyId column is read before the trigger column.

There is one consequence to accept knowingly. A master that already contains an undefined number loads today and will be refused afterwards, and the exception probably travels up through HeaderCSVObj.find and ends the load, as a misspelled name presumably does now. That is the intended outcome, but the existing masters should be checked for such cells first. The comment on the enum describes the column as simply going through Enum.Parse, so it has to state the narrower rule.

A test should pin "4", "DUNGEON_GOAL", "MEDAL", " AVATAR " and an empty cell to the values they give today. It should also expect an ArgumentException for "7", "-1", "avatar" and "GAME_OVER,LOCKED_TREASURE", and check that the message contains the story ID and the cell. The comma case matters most, since a later simplification back to parsing and then checking the result would let that cell through as AVATAR.

@@ -1,7 +1,8 @@
 /*
  * One ExRanker story row from a CSV master. The constructor stores only the story ID.
  * deserializeMaster then fills every field, storyId included, from a header row and a data row
- * through HeaderCSVObj.find callbacks.
+ * through HeaderCSVObj.find callbacks. A trigger cell that does not stand for exactly one TRIGGER
+ * member is refused with an ArgumentException that gives the story ID and the cell.
  */
 using System;
 
@@ -12,8 +13,8 @@
 	public enum TRIGGER : uint
 	{
 		/// <summary>
-		/// The trigger column goes through Enum.Parse, so a cell may hold a member name or its
-		/// number, e.g. "4" yields DUNGEON_GOAL.
+		/// A trigger cell may hold a member name or its number, e.g. "4" yields DUNGEON_GOAL.
+		/// A number without a member or a comma list of names is refused, see parseTrigger.
 		/// </summary>
 		DAMAGE		= 0,
 		GAME_OVER	= 1,
@@ -50,6 +51,35 @@
 
 	public bool isSkipWhenClearedStoryId { get { return _skipWhenClearedStoryId != 0; } }
 
+	/// <summary>
+	/// Reads a trigger cell that is not blank. It must hold one member name or one member's number.
+	/// </summary>
+	private TRIGGER parseTrigger(string cell)
+	{
+		// White space around the name or number is allowed.
+		string text = cell.Trim();
+
+		uint number;
+		if (uint.TryParse(text, out number))
+		{
+			TRIGGER numbered = (TRIGGER)number;
+			if (Enum.IsDefined(typeof(TRIGGER), numbered))
+			{
+				return numbered;
+			}
+		}
+		// The whole text must be one name. Enum.Parse alone would OR a comma list together:
+		// "GAME_OVER,LOCKED_TREASURE" would come out as 3, which is AVATAR.
+		else if (Enum.IsDefined(typeof(TRIGGER), text))
+		{
+			return (TRIGGER)Enum.Parse(typeof(TRIGGER), text);
+		}
+
+		throw new ArgumentException(string.Format(
+			"story {0}: trigger \"{1}\" is not one of {2} or their numbers.",
+			_storyId, cell, string.Join(", ", Enum.GetNames(typeof(TRIGGER)))));
+	}
+
 	public void deserializeMaster(CSVObj.Row header, CSVObj.Row data)
 	{
 		Sys.assert(header != null, "header is null.");
@@ -57,7 +87,7 @@
 
 		HeaderCSVObj.find(header, data, "storyId", (string i) => { this._storyId = uint.Parse(i); });
 		// A blank cell falls back to 0, which is DAMAGE.
-		HeaderCSVObj.find(header, data, "trigger", (string i) => { this._trigger = string.IsNullOrEmpty(i) ? 0 : (TRIGGER)Enum.Parse(typeof(TRIGGER), i); });
+		HeaderCSVObj.find(header, data, "trigger", (string i) => { this._trigger = string.IsNullOrEmpty(i) ? 0 : parseTrigger(i); });
 		HeaderCSVObj.find(header, data, "value", (string i) => { this._value = string.IsNullOrEmpty(i) ? 0 : uint.Parse(i); });
 		HeaderCSVObj.find(header, data, "messageId", (string i) => { this._messageId = uint.Parse(i); });
 		HeaderCSVObj.find(header, data, "skipWhenClearedStoryId", (string i) => { this._skipWhenClearedStoryId = string.IsNullOrEmpty(i) ? 0 : uint.Parse(i); });
